The test for leaving the work bench from outside its trigger checks only the `InWorkBench` flag. It should also confirm the player gets FaceCam and movement back. And e pressed outside the trigger should leave the camera and movement untouched.

`EnteringNeedsTheTriggerButLeavingWorksFromAnywhere` presses e outside the trigger and asserts only that `Bench.InWorkBench` is false. It then enters, clears `InTrigger` and presses e again, and again checks only the flag. Leaving the bench does more than flip that flag. The first test shows that a normal exit switches `Scene.LiveCamera` back to "FaceCam" and re-enables `PlayerMotor`.

So the exit path this test exists for, leaving with `InTrigger` false, could reset the flag and stop there. The player would be stuck on "WorkBenchCam" with movement off, and the test would still pass. The same gap exists for the first press. A stray e outside the trigger that switched cameras or froze the player without setting the flag would go unnoticed.

I am putting the checks into this test rather than adding a new one. The test already sets up the exact state, and these checks are what "leaving works from anywhere" should mean. I use the same assertions the first test uses, on the camera name and `PlayerMotor.enabled`.

Before entering, the camera should be "FaceCam" and the motor enabled. After `Enter()`, the camera should be "WorkBenchCam". That matters because, without it, the final "FaceCam" check could pass simply because the camera never changed. After the second e, with `InTrigger` forced to false, the camera should be "FaceCam" again and the motor enabled.

I leave out the "Bench AKM" check from the first test. No gun is stripped here, so that object is probably never created, and the assertion would prove nothing.

Take the path where the exit handler only clears the flag. Today the test passes. With the new checks it fails on the "FaceCam" assertion, because the live camera is still "WorkBenchCam". A correct exit passes all the checks. I update the test's comment so it states that leaving restores the camera and movement.

@@ -82,13 +82,21 @@
     [Fact]
     public void EnteringNeedsTheTriggerButLeavingWorksFromAnywhere()
     {
-        // Outside the trigger, e does nothing; once inside, leaving ignores InTrigger.
+        // Outside the trigger, e does nothing: no bench, no camera change, movement stays on.
+        // Once inside, leaving ignores InTrigger and still restores the camera and movement.
         Run("press e");
         Assert.False(Bench.InWorkBench);
+        Assert.Equal("FaceCam", Scene.LiveCamera.name);
+        Assert.True(Scene.Player.GetComponent<PlayerMotor>().enabled);
         Enter();
         Assert.True(Bench.InWorkBench);
+        Assert.Equal("WorkBenchCam", Scene.LiveCamera.name);
+        Assert.False(Scene.Player.GetComponent<PlayerMotor>().enabled);
         Bench.InTrigger = false;
         Run("press e");
         Assert.False(Bench.InWorkBench);
+        // Leaving from outside the trigger hands back FaceCam and movement, not just the flag.
+        Assert.Equal("FaceCam", Scene.LiveCamera.name);
+        Assert.True(Scene.Player.GetComponent<PlayerMotor>().enabled);
     }
 }
